The log is a single file that only ever grows. On a payment station that runs for months it becomes too big to open or send, and in the end it threatens the disk. We want an optional size limit, set in app settings under LogMaxSizeKB with the prefix the other log settings use. When the next line would exceed it, the full file should be kept as a numbered older file, with LogArchiveCount of those retained, five by default. Simultaneous writes within one process should queue rather than collide. Without the new setting, the file must keep growing as today.

Today the last thing a log call does is format a line and hand it to File.AppendAllText with _logFilePath. Nothing there looks at how large the file already is. The path is fixed once in the static constructor, either from the configured name or as PaymentTerminal.log in a log folder under the base directory, so every line of every run lands in the same file. A machine that logs serialized data with each message will therefore build up one file without bound, and the only remedy is for somebody to delete it by hand.

I want the limit to be opt-in. Existing installations may have tools that read the one file, and a limit that arrives with an update would start renaming and eventually deleting history that nobody agreed to lose. So LogMaxSizeKB, under the same prefix as LogFileName, switches the behaviour on, and a missing, unparsable or non-positive value leaves the limit at zero, which means no limit. LogArchiveCount falls back to five under the same rule, and it matters only once a limit exists.

The obvious alternative is a file name with the date in it. That bounds the time a file covers but not its size, it needs separate cleanup of old files, and it changes the name of the live file, which the configuration lets people choose. Keeping the configured name for the live file and adding a numeric suffix to older ones leaves the documented location intact. The newest archive is always .1, and higher numbers are older.

The check has to happen before the append, with the size of the coming line included, otherwise each file would overshoot by one line. The line is written as UTF-8, so I count bytes with Encoding.UTF8.GetByteCount and not with line.Length. Czech text, which is likely here, has letters that take two bytes, and a character count would be too low.

Take a limit of 1 KB, which is 1024 bytes, a live file of 1000 bytes and a line of 60 bytes. The present code appends and leaves a file of 1060 bytes. With the limit in place, 1060 is more than 1024, so the file of 1000 bytes becomes the .1 archive and the line starts a new live file. That file is 63 bytes long, because AppendAllText puts the three-byte UTF-8 mark at the head of a new file. With a line of 24 bytes the sum is exactly 1024, which is not above the limit, so it is appended to the existing file and nothing moves.

A single line may be larger than the whole limit, for instance a big XML payload. Refusing or cutting it would lose data, so a missing or empty live file accepts any line whatever its size. The next write then finds the file over the limit and moves it aside. The limit is therefore a bound on when a file stops accepting lines, with the one exception of a lone oversized line.

The shifting of archives needs care because any rename can fail, typically when someone has the live log open in a viewer. A naive scheme that drops the oldest file and shifts all the others on each attempt would be destructive: if the live file cannot be moved, every further write would shift again, and after a few lines all the archives would be gone. Instead I look for the first free number and shift only the files below it. After a failed attempt number 1 is already free, so the next attempt moves no archive and simply tries the live file again. The oldest archive is deleted only when every number is taken.

When a rename or delete does fail, I would rather have a file above its limit than a payment operation interrupted by its own log. So IOException and UnauthorizedAccessException are swallowed around the rolling alone, and the line goes into the live file as it does now. The append itself stays outside that protection, and a failure to write still reaches the caller exactly as before. Other exceptions from the rolling are not caught.

Rolling also makes the handling of threads unavoidable. Measuring, renaming and appending are separate steps, and two threads interleaving them could archive a file that was created a moment ago. AppendAllText already has a milder form of this problem, since a second simultaneous writer can be refused with a sharing violation. One lock around the roll and the append settles both. It applies even without a limit, so concurrent callers in one process now wait briefly for each other. The formatting stays outside the lock, so a slow ToString on the data holds nobody up.

The lock does not reach across processes. If two processes share a log file, a collision in the renaming is caught and retried on a later write, while a collision in the append still surfaces as it does today. A named mutex would cover that case, but it brings questions of permissions and abandoned owners that I don't think this feature justifies. Likewise, lowering LogArchiveCount later leaves files with higher numbers in place; I prefer that to deleting files the current settings say nothing about.

The signature of Write is untouched, which matters because a terminal proxy elsewhere in the program forwards its severity, text, data and serializer straight to it. The folder needs no extra work: archives sit next to the live file, in the directory that CreateDirectory already provides. The multiplication to bytes is done in long, so even the largest int accepted as kilobytes does not overflow.

Tests should pin down the boundary first: a sum equal to the limit stays, and one byte more rolls. Then they should check that with an archive count of two a third roll drops the oldest content, that an oversized line lands whole in a fresh file, and that holding the live file open over several writes loses neither lines nor archives. A run without LogMaxSizeKB should end with one file and no suffixes. Since the settings are read in a static constructor, each configuration probably needs its own process or application domain.

@@ -2,7 +2,9 @@
  * Appends tab-separated log lines to one file when app settings turn logging on. The static
  * constructor reads the configuration once, so logging stays on or off for the whole life of the
  * process. Each Write call first makes sure the log directory exists, then serializes the optional
- * data object, and finally appends a timestamped UTF-8 line.
+ * data object, and finally appends a timestamped UTF-8 line. When a size limit is configured, a
+ * file that the next line would push over the limit is first renamed to a numbered archive
+ * (".1" is the newest), and only a set number of archives is kept.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
    private static string _logFilePath;
    private static string _logDir;
 
+   private const int DefaultArchiveCount = 5;
+   // Size limit of the log file in bytes; 0 means that the file may grow without limit.
+   private static long _maxFileBytes;
+   private static int _archiveCount;
+   private static readonly object _writeLock = new object();
+
    #endregion
 
    #region ctor
@@ -33,8 +41,8 @@
      _loggingEnabled = false;
      return;
     }
-    // If the text cannot be parsed, or it reads "false", logging stays disabled and the file path
-    // is never set.
+    // If the text cannot be parsed, or it reads "false", logging stays disabled and neither the
+    // file path nor the size limit is ever set.
     if (!Boolean.TryParse(loggingEnabledStr, out _loggingEnabled) || !_loggingEnabled)
      return;
 
@@ -42,6 +50,10 @@
     if (String.IsNullOrWhiteSpace(_logFilePath))
      _logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "PaymentTerminal.log");
     _logDir = Path.GetDirectoryName(_logFilePath);
+
+    // The limit is opt-in: without a usable value it is 0 and the file is never rolled.
+    _maxFileBytes = ReadPositiveInt("HTPaymentTerminals:LogMaxSizeKB", 0) * 1024L;
+    _archiveCount = ReadPositiveInt("HTPaymentTerminals:LogArchiveCount", DefaultArchiveCount);
    }
 
    #endregion
@@ -60,12 +72,25 @@
     // object goes through String.Format as it is, so a null prints nothing.
     string line = String.Format("{0}\t{1}\t{2}\t{3}\t{4}{5}",
      DateTime.Now.ToString("yyyyMMdd-HHmmss.ffff"), source, severity, text, serializedData, Environment.NewLine);
-    File.AppendAllText(_logFilePath, line, Encoding.UTF8);
+    // Rolling and appending belong together, so that no other thread writes between them.
+    lock (_writeLock)
+    {
+     RollLogFile(Encoding.UTF8.GetByteCount(line));
+     File.AppendAllText(_logFilePath, line, Encoding.UTF8);
+    }
    }
 
    #endregion
 
    #region private helper methods
+
+   private static int ReadPositiveInt(string key, int defaultValue)
+   {
+    int value;
+    if (!Int32.TryParse(ConfigurationManager.AppSettings[key], out value) || value < 1)
+     return defaultValue;
+    return value;
+   }
 
    private static object SerializeData(object data, eDataSerialization dataSerialization, Func<object, string> customSerializer = null)
    {
@@ -106,6 +131,43 @@
     Directory.CreateDirectory(_logDir);
    }
 
+   private static void RollLogFile(int incomingBytes)
+   {
+    if (_maxFileBytes == 0)
+     return;
+    // An empty or missing file takes any line, even one that is larger than the whole limit.
+    var logFile = new FileInfo(_logFilePath);
+    if (!logFile.Exists || logFile.Length == 0 || logFile.Length + incomingBytes <= _maxFileBytes)
+     return;
+
+    try
+    {
+     // Only the archives below the first free number are shifted. A roll that failed half way
+     // therefore does not push out further archives when it is tried again.
+     int free = 1;
+     while (free < _archiveCount && File.Exists(GetArchivePath(free)))
+      free++;
+     // When every number is taken, this deletes the oldest archive; otherwise it does nothing.
+     File.Delete(GetArchivePath(free));
+     for (int i = free; i > 1; i--)
+      File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+     File.Move(_logFilePath, GetArchivePath(1));
+    }
+    catch (IOException)
+    {
+     // A file is in use; the line goes to the current file and the next write tries again.
+    }
+    catch (UnauthorizedAccessException)
+    {
+     // The same applies when a file may not be renamed or deleted.
+    }
+   }
+
+   private static string GetArchivePath(int number)
+   {
+    return _logFilePath + "." + number;
+   }
+
    #endregion
   }
 }
